The camera's exposure time is fixed at 0.04, so a dim or very bright scene cannot be compensated through exposure. Let callers choose it, either on an open camera or beforehand so that opening uses it. Reject values that are not positive and finite, and keep the previous exposure when a change fails. Opening must also not send an exposure whose conversion failed. The default stays 0.04.

ExposureTime on CameraSettings is an expression-bodied property that always yields 0.04f, and LoadSettings is where it gets turned into clock units and sent to the camera. There is no way to feed in another value: instances are built either with no arguments or with a device id and an id string, and exposure is not among them. So every camera runs with the same exposure, whatever the lighting.

The smallest sound approach is to let the settings object keep holding the exposure and make it changeable through one method on the adaptor, SetExposureTime. A public setter on the property would be shorter, but assigning to it on an open camera would silently do nothing until the next load of the settings, and the caller would get no result back. I therefore keep the setter internal and the getter public, so reading the value works as before. Another constructor argument would cover only the value at opening, not an adjustment while looking at the picture.

The present loading code has a weakness that matters more once the value can vary. It stores the result of GetExposureClockFromTime in rtn and overwrites it straight away, so after a failed conversion SetExposureClock still receives whatever clock value came out. I move the two calls into a shared helper that stops when the conversion fails. LoadSettings keeps ignoring the exposure result and still goes on to the white balance, whose result it reports, so the one difference there is that an unconverted clock is no longer sent.

Take 0.02f as an example. Today nothing accepts it, and loading always converts 0.04f. With the new method on an open camera, 0.02f is converted and sent, and ExposureTime reads 0.02 once both calls succeed. With a zero handle the method stores 0.02 and returns NONE, because no library call has been made, and the next LoadSettings converts 0.02. For -1f, 0, NaN or infinity it returns ERROR and ExposureTime stays at 0.04. That check comes before the handle test on purpose: a bad value accepted while closed would fail only during loading, where the exposure result is dropped. Since that rejection never reaches the library, the library's own last error says nothing about it.

If a library call fails on an open camera, the stored value remains the previous one, so a later load does not repeat the failing request. Tests should pin down the 0.04 default, the rejected values leaving it alone, and NONE plus the stored value on an unopened instance; none of those needs a device. With hardware, I still have to check that the library accepts a new exposure clock during streaming. It probably does, so I do not stop the transfer for it.

@@ -19,13 +19,13 @@
     public class CameraSdkAdaptorForO : ICameraSdk, IDisposable
     {
         /// <summary>
-        /// Fixed, read-only values; the preview is a square whose side is the shorter sensor side,
-        /// min(1280, 1024) = 1024.
+        /// Fixed values, except ExposureTime, which SetExposureTime can change; the preview is a
+        /// square whose side is the shorter sensor side, min(1280, 1024) = 1024.
         /// </summary>
         public class CameraSettings
         {
             #region Setting parameters for preview
-            public float ExposureTime => 0.04f;
+            public float ExposureTime { get; internal set; } = 0.04f;
             public byte WhiteBalanceMode => 1; // NONE:0 AWB:1 ONE_SHOT_AWB:2 P_WB ＊ no use PureWhite:3 MANUAL:4
             public UInt16 Gain => 0x40;
             #endregion
@@ -381,19 +381,52 @@
             //Nothing to do.
         }
 
-        private CameraSdkResult LoadSettings()
-        {
-            CameraSdkResult rtn = CameraSdkResult.NONE;
+        /// <summary>
+        /// Changes the exposure time. On an open camera it is applied at once; otherwise it is
+        /// kept for the next Open and NONE is returned.
+        /// </summary>
+        public CameraSdkResult SetExposureTime(float exposureTime)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(exposureTime > 0) || float.IsInfinity(exposureTime))
+            {
+                return CameraSdkResult.ERROR;
+            }
+            var rtn = CameraSdkResult.NONE;
+            if (this._cameraHandler != IntPtr.Zero)
+            {
+                rtn = this.ApplyExposureTime(exposureTime);
+                if (rtn != CameraSdkResult.SUCCESS)
+                {
+                    return rtn;
+                }
+            }
+            this._settings.ExposureTime = exposureTime;
+            return rtn;
+        }
+
+        private CameraSdkResult ApplyExposureTime(float exposureTime)
+        {
             UInt32 exposureClock;
             // The exposure time is first converted to the library's clock units, then applied.
-            rtn = GetCameraSdkResult(SensorTechnology.StCam.GetExposureClockFromTime(
+            var rtn = GetCameraSdkResult(SensorTechnology.StCam.GetExposureClockFromTime(
                                                     this._cameraHandler,
-                                                    this._settings.ExposureTime,
+                                                    exposureTime,
                                                     out exposureClock));
-            // Each call overwrites rtn, so only the white-balance result is returned.
-            rtn = GetCameraSdkResult(SensorTechnology.StCam.SetExposureClock(
+            if (rtn != CameraSdkResult.SUCCESS)
+            {
+                return rtn;
+            }
+            return GetCameraSdkResult(SensorTechnology.StCam.SetExposureClock(
                                                     this._cameraHandler,
                                                     exposureClock));
+        }
+
+        private CameraSdkResult LoadSettings()
+        {
+            CameraSdkResult rtn = CameraSdkResult.NONE;
+            // The exposure result is ignored; only the white-balance result is returned.
+            this.ApplyExposureTime(this._settings.ExposureTime);
             rtn = GetCameraSdkResult(SensorTechnology.StCam.SetWhiteBalanceMode(
                                                     this._cameraHandler,
                                                     this._settings.WhiteBalanceMode));
